Exporting map layer images opens a save dialog for every layer, even one with no image for the current viewport. The user picks a file name, nothing is written, and no message appears. Layers with nothing to export should be skipped without asking.

ExtractMapLayerImage builds a SaveFileDialog for each layer and shows it first. Only after the user confirms does it check whether TileMapDic has an entry for the current viewport number, and only then whether that tile map's CurrentImagePath is empty. The comment above the dialog even admits that a layer with no tile map for the current viewport still asks for a file name and then copies nothing. Both this single-layer export and the export of all layers in the document's WorldMapLayers use this path. A drawing with several layers, only some of them loaded in the active viewport, therefore produces a run of dialogs that do nothing. The user gets neither the success nor the failure line from CadConsole for those layers.

The fix is to reorder the work, not to add a message after the dialog. I resolve the viewport number once per layer, return from the lambda when TileMapDic lacks that key or when CurrentImagePath is null or empty, and only then build and show the dialog. The condition on the dialog becomes just the OK check, and the copy uses the sourcePath found earlier. Returning from the ForEach lambda still skips only that layer. The suggested file name, the filter, the overwrite flag and both console messages stay as they are.

Two comments have to match. The method summary says one dialog per layer, and the remark in ExtractAllMapLayer_Executed says every layer in the document gets its own dialog. Both now need to say that only layers with an image for the current viewport are offered. ExtractMapLayer_Executed still wraps its single layer in a list, so it gets the same skip without any change there.

Take two layers in current viewport 1. Layer A has a tile map for 1 with an image path, and layer B has no entry for 1. Today the user sees two dialogs, and confirming B's dialog writes nothing. With the new lines only A's dialog appears. A layer whose tile map exists but has an empty CurrentImagePath also gets no dialog now. Before, it asked and then silently returned. A test should pin down that no dialog appears for either kind of skipped layer, and that A's file is still copied and reported.

@@ -146,30 +146,34 @@
       ExtractMapLayerImage(ArcGISCommand.ArcGISInfoDic[CadDocument.FullPath].WorldMapLayers);
 
       // The layers come from the current document's entry in ArcGISInfoDic, so every layer there
-      // gets its own save dialog.
-      e.Handled = true;
-    }
-
-
-    /// <summary>
-    /// Shows one save dialog per layer, in list order. The suggested name joins the drawing's file
-    /// name without its extension and the layer name: drawing Site.dwg and layer Imagery give
-    /// Site_Imagery. Only the image for the current viewport is copied.
+      // that has an image for the current viewport gets its own save dialog.
+      e.Handled = true;
+    }
+
+
+    /// <summary>
+    /// Shows one save dialog per layer that has an image for the current viewport, in list order.
+    /// A layer with no tile map for the current viewport, or with no current image, is skipped
+    /// without asking for a file name. The suggested name joins the drawing's file name without
+    /// its extension and the layer name: drawing Site.dwg and layer Imagery give Site_Imagery.
     /// </summary>
     public void ExtractMapLayerImage(List<JsonMapImageDetail> mapDetailList)
     {
       mapDetailList.ForEach(mapDetail =>
       {
+        // The source image is looked up before the dialog opens, so a layer with nothing to copy
+        // does not ask for a file name. Returning from the lambda skips only this layer; ForEach
+        // goes on with the next one.
+        int viewportNumber = Ext.CurrentViewportNumber(Cad.Editor);
+        if (!mapDetail.TileMapDic.Keys.Contains(viewportNumber)) return;
+        string sourcePath = mapDetail.TileMapDic[viewportNumber].CurrentImagePath;
+        if (string.IsNullOrEmpty(sourcePath)) return;
+
         System.Windows.Forms.SaveFileDialog saveFileDialog = new System.Windows.Forms.SaveFileDialog();
         saveFileDialog.Filter = "图片(*.png)|*.png";
         saveFileDialog.FileName = string.Format("{0}_{1}", System.IO.Path.GetFileNameWithoutExtension(CadDocument.Name), mapDetail.Name);
-        // The dialog opens before the viewport check. A layer with no tile map for the current
-        // viewport still asks for a file name and then copies nothing.
-        if (saveFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK && mapDetail.TileMapDic.Keys.Contains(Ext.CurrentViewportNumber(Cad.Editor)))
-        {
-          string sourcePath = mapDetail.TileMapDic[Ext.CurrentViewportNumber(Cad.Editor)].CurrentImagePath;
-          // Returning from the lambda skips only this layer; ForEach goes on with the next one.
-          if (string.IsNullOrEmpty(sourcePath)) return;
+        if (saveFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+        {
           try
           {
             // The dialog has already asked before an existing file is replaced, so it is
